`Db2BeginEndKeyword` documents its kind as a closed set, but nothing holds callers to it. Any number cast to `BeginEnd` is accepted, and the resulting node carries a keyword that has nothing to do with begin or end. The mistake only surfaces later, far from its cause.

Creating a node from a value that `BeginEnd` does not define should fail at once with an `ArgumentOutOfRangeException` that lists the accepted kinds. Callers should also be able to list those kinds. Code inside the library that holds a general `Keyword` should be able to ask whether it belongs here and to get a node from it safely.

Both constructors that take a kind do the same thing with it: they cast the `BeginEnd` value to `Keyword` and hand it to the base class. The cast never fails, because a C# enum variable can hold any number of its underlying type. The parameter is documented as a closed set of enumeration values, yet the set is closed only by convention.

The likely way to get this wrong is to start from a general `Keyword`. Code that holds one and wants this more specific node has to write `(BeginEnd)keyword` itself, and that cast succeeds for every keyword of the language. The constructor then casts the value straight back, so the node becomes a begin/end node in type and something else in content. A visitor or emitter that trusts the type probably does the wrong thing much later.

As an illustration, suppose `BeginEnd` defines the values 10 and 11, and some unrelated keyword has the value 57. Today `(BeginEnd)57` passed to either constructor reaches the base class as `(Keyword)57` without complaint. With the check in place, the same call throws `ArgumentOutOfRangeException` with `kind` as the parameter name, 57 as the actual value and a message that lists the two defined members. The value 10 passes through the check unchanged and reaches the base class as `(Keyword)10`, as it does now.

The constructors are the right place for the check, because every node built from a kind passes through one of them. The implicit conversion calls `Db2Emit.Instance.BeginEndKeyword(kind)`, and the emitter builds its node with the constructor that takes an `EmitMetadata`. A second check inside the conversion would only repeat the first, so I document the exception there and leave its body alone. The parser calls the constructor that takes the token text, so it is covered as well.

The check has to run inside the `base(...)` argument list, since both constructor bodies are empty and run only after the base constructor. A static helper that returns the kind it was given fits there, and no node with a wrong kind is ever partly built. One consequence is the order of failures: if both the kind and the metadata are bad, the kind is now reported first. Such a call fails either way, so I accept that.

The accepted values should come from the enum itself. I could compare against named members, but that would be a second list to maintain, and a member added to `BeginEnd` later would be rejected until somebody remembered this class. `Enum.GetValues` gives the defined members directly. `Enum.IsDefined` would also answer the question, but it boxes the value on each call, and the parser creates keyword nodes constantly. Reading the values once and searching a very short list is cheaper, and the same list can be offered to callers.

Where that list lives matters more than it first appears. This class has static fields whose initialization has side effects: `InitToken` reads `Db2LanguageServices.InitToken`, and `nodeIndex` calls `Atom.GetNodeIndex()`. If a constructor read a static field of this class, it could trigger those initializers at the first node creation, at a moment the framework may not expect. There is also a reentrancy risk: if initializing the language services ever built one of these nodes, a list declared after `InitToken` would still be null at that point.

A small nested static class avoids both problems. It has its own type initializer, which depends only on the enum, so reading the list does not run the initializers of the enclosing class. I state this in a comment, because moving the list up into the outer class would otherwise look like a harmless simplification.

Rejecting bad values is only half of the work, because code with a general `Keyword` still needs a correct way to get here. I want a question that answers whether a keyword belongs to this class, and a factory that returns the node or throws. The factory goes through the existing implicit conversion once the keyword is accepted, so the emitter still supplies the metadata. When it throws, it names its own parameter, `keyword`, which is what the caller actually passed.

The narrowing cast needs some care. If `BeginEnd` has a smaller underlying type than `Keyword`, a large keyword value could lose its upper bits and land on a valid member by accident. With a byte-sized `BeginEnd` and the members above, the keyword 266 would be cut down to 10. Casting back and comparing with the original exposes this, because 10 is not 266. The cast is marked `unchecked`, so the answer is `false` and not an `OverflowException` when the project compiles with overflow checks. If the two types have the same size, the comparison is always true and does no harm.

On visibility, the list of kinds can be public, since `BeginEnd` already appears in the public conversion. The two members that take a `Keyword` are internal, like the constructors. The parser already uses one of those internal constructors, so internal access is enough for it too. Making these members public later is easy, whereas withdrawing them would not be.

The list is exposed as a `ReadOnlyCollection<BeginEnd>`. Returning the array from `Enum.GetValues` would let any caller overwrite an element and so change what the constructors accept. If two names in the enum ever share one value, that value appears twice in the list, which does not affect the check.

The parameterless constructor stays as it is. It serves the serializers, receives no kind and therefore has nothing to check. Nodes restored from saved data probably get their keyword from the framework afterwards, and I do not want a new check to make existing data unreadable. The class summary should therefore claim only that the constructors taking a kind refuse other values, and the comment on the empty constructor should say that nothing is checked there.

Tests should go through every element of the list, convert it and confirm that a node comes back. An undefined value should throw `ArgumentOutOfRangeException` with `kind` as the parameter name, both through the conversion and through each constructor. For general keywords, a test should take one that belongs and one that does not, and compare the yes-or-no answer with what the factory does. It is also worth checking that no existing caller uses an undefined value, such as zero, as a placeholder, because that would now fail.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
@@ -13,6 +15,8 @@
     /// Extends The Abstract Syntax Tree (ast) model for the SQL language.
     /// <para>AST nodes are objects that represent concepts found in SQL source
     /// code.</para>
+    /// <para>The constructors that take a kind accept only the values defined by
+    /// <see cref="BeginEnd"/>.</para>
     /// </summary>
     public class Db2BeginEndKeyword : Db2Keyword, IUnfixedAtom
     {
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// Used by serializers to allow proper allocation of empty instances
+        /// (no kind is given here, so none is checked)
         /// </summary>
         protected Db2BeginEndKeyword() { }
 
@@ -38,11 +43,13 @@
         /// <param name="md">Contains location and comment information</param>
         /// <exception cref="ArgumentNullException">Thrown if the last parameter
         /// is a <c>null</c> reference</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the kind is
+        /// not defined by <see cref="BeginEnd"/></exception>
         internal Db2BeginEndKeyword(
             string text,
             BeginEnd kind,
             ref AtomMetadata md)
-            : base(text, (Keyword)kind, ref md)
+            : base(text, (Keyword)CheckKind(kind), ref md)
         { }
 
         /// <summary>
@@ -53,8 +60,10 @@
         /// <param name="md">Contains emit and comment information</param>
         /// <exception cref="ArgumentNullException">Thrown if the last parameter
         /// is a <c>null</c> reference</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the kind is
+        /// not defined by <see cref="BeginEnd"/></exception>
         internal Db2BeginEndKeyword(BeginEnd kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base((Keyword)CheckKind(kind), ref md)
         { }
 
         /// <summary>
@@ -62,6 +71,8 @@
         /// to an AST node.
         /// </summary>
         /// <param name="kind">The enum for a Keyword kind.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the kind is
+        /// not defined by <see cref="BeginEnd"/></exception>
         public static implicit operator Db2BeginEndKeyword(BeginEnd kind)
         {
             // The node is built through the shared Db2Emit instance, not by a constructor here, so
@@ -69,6 +80,52 @@
             return Db2Emit.Instance.BeginEndKeyword(kind);
         }
 
+        /// <summary>
+        /// The closed set of kinds accepted for nodes of this class, ordered by value.
+        /// </summary>
+        public static ReadOnlyCollection<BeginEnd> BeginEndKinds
+        {
+            get { return KindSet.All; }
+        }
+
+        /// <summary>
+        /// Tells whether a general keyword is one of the kinds of this class.
+        /// </summary>
+        /// <param name="keyword">Any keyword of the language</param>
+        internal static bool IsBeginEnd(Keyword keyword)
+        {
+            BeginEnd kind = unchecked((BeginEnd)keyword);
+            // Casting back exposes a value that was truncated to fit BeginEnd.
+            return (Keyword)kind == keyword && KindSet.All.Contains(kind);
+        }
+
+        /// <summary>
+        /// Builds a node from a general keyword.
+        /// </summary>
+        /// <param name="keyword">A keyword for which IsBeginEnd holds</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the keyword
+        /// is not one of the kinds of this class</exception>
+        internal static Db2BeginEndKeyword FromKeyword(Keyword keyword)
+        {
+            if (!IsBeginEnd(keyword))
+            {
+                throw KindSet.NotInSet(nameof(keyword), keyword);
+            }
+            return (BeginEnd)keyword;
+        }
+
+        /// <summary>
+        /// Returns the kind unchanged, or throws if BeginEnd does not define it.
+        /// </summary>
+        private static BeginEnd CheckKind(BeginEnd kind)
+        {
+            if (!KindSet.All.Contains(kind))
+            {
+                throw KindSet.NotInSet(nameof(kind), kind);
+            }
+            return kind;
+        }
+
         #region Members required for or support AST framework
 
         /// <summary>
@@ -97,6 +154,22 @@
         private static readonly int nodeIndex = Atom.GetNodeIndex();
 
         #endregion
+
+        /// <summary>
+        /// Holds the defined kinds. Kept in a class of its own so that checking a kind does not
+        /// run the static field initializers of the node class (InitToken and nodeIndex).
+        /// </summary>
+        private static class KindSet
+        {
+            internal static readonly ReadOnlyCollection<BeginEnd> All =
+                new List<BeginEnd>((BeginEnd[])Enum.GetValues(typeof(BeginEnd))).AsReadOnly();
+
+            internal static ArgumentOutOfRangeException NotInSet(string paramName, object value)
+            {
+                return new ArgumentOutOfRangeException(
+                    paramName, value, "Expected one of: " + string.Join(", ", All) + ".");
+            }
+        }
 
         /// <summary>
         /// A helper to identify serialized nodes.
